The Fibu main frame registers itself as the application's global main window when it is built and never withdraws that registration. A frame that has been closed stays referenced as the main window, along with the last report window handle it held. A frame whose construction or first showing fails also stays registered, half-built. When the frame is started more than once in one process, as the test helpers do, later code can reach a disposed window. The global reference should follow the frame's real lifetime, without disturbing a newer frame that has registered itself.

The constructor of mdiMain does one thing before anything else: it writes `this` into App.Statics.mdiMain. Only then does it run InitializeComponent, install the Fibu shortcuts, show the Bearbeiten tab, write the registry settings and start refreshing the Fibu user list. Nothing in the class ever sets App.Statics.mdiMain back. The static is a plain `public static mdiMain mdiMain` on the application side, so whatever was written last stays there for the rest of the process.

That causes two separate problems. The first is on the failure path. If InitializeComponent, the shortcut setup, ShowRibbonTab or WriteRegistrySettings throws, the exception leaves the constructor. The static still points at an object that never finished building. CreateWindow has the same gap one step later: it builds the window and calls Show(owner). If Show throws, the window is neither disposed nor unregistered, and the static again points at a frame nobody can use.

The second problem is the normal close. When the user or a test closes the frame, the form is disposed, but App.Statics.mdiMain keeps the reference. The public hWndAuswertung field keeps whatever report window handle was last stored in it. In the application this matters little, because closing the main frame usually ends the process. The test helper FibuLauf.Starte, however, returns a fresh mdiMain and is probably called several times in one test run. Between runs, every piece of code that asks App.Statics.mdiMain for the main window gets a disposed form until the next constructor overwrites it.

For the failure path in the constructor, I keep the early registration where it is. InitializeComponent, or handlers it wires up, may well read App.Statics.mdiMain during setup. Moving the assignment after it could break that in ways I cannot rule out from here. Instead I remember the value the static held before, then wrap the rest of the constructor body in a try. The catch puts the previous value back and rethrows, so the exception reaches the caller unchanged. It restores only if the static still refers to this instance. That way, a nested construction that ran in between is not overwritten. I also put StartRefreshingFibuBenutzer inside the try. It is the last call, so the order of work does not change, and a failure there leaves the frame unregistered like any other failure.

Restoring the previous value is better than setting null. Before this constructor ran, the program had a definite state. If a valid frame was registered, it should stay registered when a second one fails to build. Null would be a new state the rest of the program has probably never seen at that point.

For the close, I override OnFormClosed. It calls the base implementation first, because clsMDIRibbonBar or the runtime beneath it probably does its own cleanup there. It then releases the references in a finally block, so they are dropped even if the base cleanup throws. The release itself lives in a small private helper, because CreateWindow needs the same step. The helper resets hWndAuswertung to SalWindowHandle.Null, the value the field is initialised with. It clears App.Statics.mdiMain only when the static still points at this frame.

That guard is the important edge case. If frame A is created, then frame B, then A is closed, B is the registered main window. Closing A must not clear it. With the equality check, closing A leaves the static on B, exactly as today. Only closing B clears it.

In CreateWindow, I wrap Show(owner) in a try. The catch calls the helper on the new window, disposes it and rethrows. Disposing a form that never came up does not raise FormClosed, so without the explicit call the registration would survive. If a partly created handle does lead to a close notification, the helper runs twice. It is idempotent: the second call finds hWndAuswertung already Null and the static no longer equal to this window.

I also considered having CreateWindow hand back an existing, still-open frame instead of building a second one. That would change what callers get today. The test helper probably relies on getting a new frame each time, so it is out of scope. I likewise leave StartRefreshingFibuBenutzer's lifetime alone. Nothing in this class offers a way to stop it, and inventing one is not part of fixing the registration.

Example one is a single frame that is opened and closed. Today App.Statics.mdiMain holds that frame after the close, and its IsDisposed is true. After the fix, the static is null after the close and hWndAuswertung is Null. Example two starts with frame A registered and valid, then builds frame B whose InitializeComponent throws. Today the static ends up on the broken B. After the fix, the static is back on A and the exception still reaches B's creator unchanged.

Callers see one behavioural difference. After the registered frame has closed, App.Statics.mdiMain is null instead of a disposed form. Code that runs after the main frame closes and dereferences the static would now get a NullReferenceException where it used to get an ObjectDisposedException, or sometimes silently worked on a dead object. In a Windows Forms MDI setup, child windows get their FormClosed before the parent, so the children's own shutdown still sees the frame registered. Whether any application-level exit code touches the static after the frame closes still has to be checked. I expect it does not, since the frame is the application's main window. Nothing else changes for callers. CreateWindow still returns the shown window, FromHandle is untouched, and the ctor still performs the same steps in the same order.

The other piece of this class, SetKeyTips, and the field declarations are not involved. The ribbon and data-field members are only created inside InitializeComponent and keep their meaning.

A test should pin down several things. After a frame started through the test helper is closed, App.Statics.mdiMain no longer refers to it. With two frames open, closing the older one keeps the newer one registered, and closing the newer one clears the static. After a close, hWndAuswertung equals SalWindowHandle.Null. A constructor failure is harder to force from a test. If the shortcut or registry step can be made to throw through existing configuration, the test should check that the previously registered frame is still the registered one afterwards.

@@ -255,21 +255,49 @@
 
 		public mdiMain() : base()
 		{
+			// Remember the frame registered before, so that a failed construction
+			// does not leave App.Statics.mdiMain pointing at a half-built window.
+			mdiMain previous = App.Statics.mdiMain;
 			App.Statics.mdiMain = this;
 			
-			//This call is required by the SAL.NET designer.
-			InitializeComponent();
-																		
-			base.MenuShortcuts = new Pelsaria.ProFI.General.Shortcuts.FibuShortcuts();
-			
-			this.ShowRibbonTab(rtBearbeiten);
-			Pelsaria.ProFI.General.BasicSettings.WriteRegistrySettings();
-			Pelsaria.ProFI.Basis.ActiveUserTask.Instance.StartRefreshingFibuBenutzer();
+			try
+			{
+				//This call is required by the SAL.NET designer.
+				InitializeComponent();
+				
+				base.MenuShortcuts = new Pelsaria.ProFI.General.Shortcuts.FibuShortcuts();
+				
+				this.ShowRibbonTab(rtBearbeiten);
+				Pelsaria.ProFI.General.BasicSettings.WriteRegistrySettings();
+				Pelsaria.ProFI.Basis.ActiveUserTask.Instance.StartRefreshingFibuBenutzer();
+			}
+			catch
+			{
+				if (App.Statics.mdiMain == this)
+				{
+					App.Statics.mdiMain = previous;
+				}
+				throw;
+			}
 		}
 		
 	    protected override void OnMdiCreateAutomaticForms()
 		{
 			//Do not automatically create MDI-child-forms.
+		}
+		
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			try
+			{
+				base.OnFormClosed(e);
+			}
+			finally
+			{
+				// The frame is gone: nobody may reach the disposed form through
+				// the global main window reference any more.
+				this.ReleaseAppReferences();
+			}
 		}
 				
 		#endregion
@@ -278,8 +306,30 @@
 		public static mdiMain CreateWindow (System.Windows.Forms.Control owner)
 		{
             mdiMain newWindow = new mdiMain();
-            newWindow.Show(owner);
+            try
+            {
+                newWindow.Show(owner);
+            }
+            catch
+            {
+                // A frame that never came up must not stay registered as the main window.
+                newWindow.ReleaseAppReferences();
+                newWindow.Dispose();
+                throw;
+            }
 			return newWindow;
+		}
+		
+		private void ReleaseAppReferences()
+		{
+			this.hWndAuswertung = Pelsaria.PPJ.Runtime.SalWindowHandle.Null;
+			
+			// Only clear the global reference if it still points at this frame;
+			// a newer main window may already have registered itself.
+			if (App.Statics.mdiMain == this)
+			{
+				App.Statics.mdiMain = null;
+			}
 		}
 				
 		[System.Diagnostics.DebuggerStepThrough()]
